The settings table can only be reached through raw queries, so every caller writes its own lookup by name. The login workflow reads MaxLoginAttempts with FirstOrDefault().SettingValue and converts the result. A missing row throws a NullReferenceException, a NULL value quietly becomes 0, and a non-numeric value throws. Writing a setting means hand-building rows and knowing the column limits.

The data context should offer a simple way to read a setting by name, either as text or as an integer with a fallback. It should also offer a way to create or update a setting that respects the column sizes.

The data context exposes four tables and nothing else. IWebWFSettings is a plain key/value table. Setting is an NVarChar(50) primary key and SettingValue is a nullable NVarChar(255). Any code that needs a value has to run a query itself. The login workflow does it as Convert.ToInt32 over FirstOrDefault().SettingValue, and the general settings screen filters on a name in the same style. Nothing in the data layer knows that this table is a lookup keyed by name, so each caller repeats the lookup and its mistakes.

The mistakes are concrete. With no MaxLoginAttempts row, FirstOrDefault() returns null and .SettingValue throws a NullReferenceException. With a row whose SettingValue is NULL, Convert.ToInt32 of a null string returns 0. A lockout threshold of 0 is about the worst silent default there is. With a value like "five", Convert.ToInt32 throws a FormatException. Under the new lines, GetSettingValue("MaxLoginAttempts", 3) returns 3 in all three cases, and it returns 5 when the stored value is "5" or " 5 ".

I want the helpers on the data context itself, not in a separate static helper class. They need the context's tables and change tracking. Callers already create an IWebWFDataContext and query through it, so a method on that object is where they will look. I also considered adding members to the IWebWFSetting entity. The entity has no access to the context, though, so it cannot look itself up.

There are two reads. GetSettingValue(string) returns the stored text, or null when there is no row, so callers can tell "absent" from "empty". The overload GetSettingValue(string, int) parses with NumberStyles.Integer and the invariant culture after trimming, and returns the caller's default when the row is missing, the value is NULL or it does not parse. I deliberately do not throw on a bad value. A missing or broken setting should fall back, not break a login. Callers that want strictness can use the string form.

For writing, SetSettingValue(string, string) finds the row or creates it, then assigns the value. It does not call SubmitChanges. That matches how the tests already use InsertOnSubmit and DeleteOnSubmit, leaving the caller in control of the unit of work. The column limits become public constants on IWebWFSetting, 50 and 255, so the check and the mapping sit side by side. A name that is empty or too long, or a value longer than 255, throws ArgumentException before anything is queued. Today the same input would only fail at submit time with a truncation error from the server. A null value is allowed because the column is nullable.

One edge case needs care. Queries in LINQ to SQL do not see pending inserts. If SetSettingValue is called twice for a new name before SubmitChanges, two rows would be queued and the submit would hit a primary key violation. The shared lookup therefore checks GetChangeSet().Inserts for an IWebWFSetting with that name before it queries the table. The same lookup makes a read right after an unsubmitted write return the new value. The in-memory match is an ordinal string comparison, while the server side probably uses a case-insensitive collation. A caller who mixes casings between two unsubmitted writes could still queue two rows. I accept that, because setting names in the callers are fixed literals.

Querying with Where and FirstOrDefault on a Table needs the System.Linq extension methods, so the using directive has to be added next to System.Data.Linq. None of the existing names change. The Table properties, entity classes and constructors stay as they are, so the workflow, the settings screen and the tests keep compiling. They can move to the new helpers later. A query against a null name compares the primary key column to a NULL parameter, which matches nothing, so GetSettingValue(null) simply returns null.

Tests should cover several cases. A missing setting gives null from the string form and the default from the integer form. A NULL value and a non-numeric value both give the default. " 7 " parses to 7. SetSettingValue creates a row for a new name and updates an existing one after SubmitChanges. Two SetSettingValue calls for a new name before submitting produce a single row holding the last value. Names of 0 or 51 characters and values of 256 characters throw ArgumentException without touching the change set.

@@ -3,6 +3,7 @@
 namespace CyreTia.DAL
 {
 	using System.Data.Linq;
+	using System.Linq;
 
 	public class IWebWFDataContext : DataContext
 	{
@@ -72,12 +73,62 @@
 				return this.GetTable<IWebWFLog>();
 			}
 		}
+		
+		public string GetSettingValue(string setting)
+		{
+			IWebWFSetting row = this.FindSetting(setting);
+			return row == null ? null : row.SettingValue;
+		}
+		
+		public int GetSettingValue(string setting, int defaultValue)
+		{
+			string value = this.GetSettingValue(setting);
+			int result;
+			if (value == null || !int.TryParse(value.Trim(), global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out result))
+			{
+				return defaultValue;
+			}
+			return result;
+		}
+		
+		public void SetSettingValue(string setting, string value)
+		{
+			if (string.IsNullOrEmpty(setting) || setting.Length > IWebWFSetting.MaxSettingLength)
+			{
+				throw new global::System.ArgumentException("Setting name must be between 1 and 50 characters.", "setting");
+			}
+			if (value != null && value.Length > IWebWFSetting.MaxSettingValueLength)
+			{
+				throw new global::System.ArgumentException("Setting value must not exceed 255 characters.", "value");
+			}
+			IWebWFSetting row = this.FindSetting(setting);
+			if (row == null)
+			{
+				row = new IWebWFSetting { Setting = setting };
+				this.IWebWFSettings.InsertOnSubmit(row);
+			}
+			row.SettingValue = value;
+		}
+		
+		private IWebWFSetting FindSetting(string setting)
+		{
+			IWebWFSetting pending = this.GetChangeSet().Inserts.OfType<IWebWFSetting>().FirstOrDefault(s => s.Setting == setting);
+			if (pending != null)
+			{
+				return pending;
+			}
+			return this.IWebWFSettings.Where(s => s.Setting == setting).FirstOrDefault();
+		}
 	}
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="IWebWFSettings")]
 	public partial class IWebWFSetting
 	{
 		
+		public const int MaxSettingLength = 50;
+		
+		public const int MaxSettingValueLength = 255;
+		
 		private string _Setting;
 		
 		private string _SettingValue;
